The scan program library can only ever show the files of the first folder. Building the shared instance loads the first folder's files, and so does every reload, so a caller has no way to switch the loaded files to another folder or to ask which folder they belong to. Any reload, such as after importing or deleting, jumps back to the first folder. I want callers to pick a folder by its Id and to know which one is loaded. A reload should keep that folder while it exists, and listeners should learn when the loaded folder changes.

Today `Operation` handles folders in exactly one way. The private constructor sets up the program file path, calls `FolderOp.Load()`, and then calls `fileOp.Load` with `FolderOp.Folders.Children.ElementAtOrDefault(0)?.Id`, which is the first folder's Id, or null when there are no folders. `Reload` repeats those last two calls. Nothing in the class records which folder `fileOp` was loaded for, and no public member loads the files of another folder. Since the class is a process-wide singleton reached through `GetInstance`, the whole library UI and the tests share this one fixed view.

That is the gap. The folder tree exists, and files carry a `FolderId` (`SaveProgramData` reads `programFile?.FolderId` and the import code reads `file?.FolderId`), yet the only folder whose files can ever be loaded is the first. Even if a caller reached into `fileOp.Load` directly with another Id, the next `Reload` would throw that choice away and go back to the first folder. Reloading is what a caller does after the folder list changes, so the lost choice would be the normal case.

My plan is to make the loaded folder explicit state on `Operation`. A read-only public `CurrentFolderId` holds the Id that `fileOp` was last loaded for, or null when there are no folders. A public `SelectFolder(string folderId)` loads that folder's files and makes it current. `Reload` reloads the folders and then keeps the current folder if it is still among `FolderOp.Folders.Children`, and falls back to the first folder otherwise. A `CurrentFolderChanged` event, a plain `EventHandler` from `System`, fires whenever the current Id ends up different from before, so a view can refresh its folder highlight without polling.

I could have made `fileOp` load a folder each time a caller asked and left `Operation` out of it. I am not doing that, because `Operation` is the place that decides which folder the constructor and `Reload` load. The first-folder fallback expression appears three times in the class already. If the current folder lived anywhere else, the constructor and `Reload` would drift apart. So I am putting the decision into one private helper, `ResolveFolderId(preferredId)`. It returns the preferred Id when a folder with that Id exists and otherwise returns `ElementAtOrDefault(0)?.Id`, the same expression the constructor uses now. The constructor calls it with null and `Reload` calls it with `CurrentFolderId`, so the first-folder rule is written once for both.

A second private helper, `LoadFolder(folderId)`, does the actual switch. It remembers the previous Id, calls `fileOp.Load(folderId)`, stores the new Id, and raises the event only when the Id changed. The constructor, `Reload` and `SelectFolder` all go through it. `fileOp.Load` runs before `CurrentFolderId` is assigned, so if that call throws, the property still names the folder that was loaded before. I keep `fileOp.Load` being called on every `Reload` even when the Id stays the same, because a reload is meant to refresh the files, and the existing method already did that.

`SelectFolder` returns a bool instead of throwing. It returns false and changes nothing when the Id is null or no loaded folder carries it, which is what a UI needs when its tree is out of date. A private `FolderExists` does the lookup with `Children.Any(f => f.Id == folderId)`. `System.Linq` is already imported, and `Children` is already queried with `ElementAtOrDefault` and indexed with `[0]`, so it is an enumerable of items with an `Id`. The Id already flows into a `string` variable in `SaveProgramData`, so comparing it with a string is sound. Selecting the folder that is already current still reloads its files but raises no event, because the Id did not change.

Edge cases. With no folders at all, `ResolveFolderId` returns null, `fileOp.Load(null)` runs exactly as it does today, and `CurrentFolderId` stays null. If the current folder disappears between reloads, which probably happens when a folder is deleted through `FolderOp` and the caller then calls `Reload`, the fallback picks the first folder and the event fires. If the first folder is the one that vanished, the new first folder is picked.

Here is a first example, with folders whose Ids are "A" and "B". Under the present lines, building the instance loads "A", and a later `Reload` loads "A" again, with no way to reach "B". Under the new lines, building still loads "A" and sets `CurrentFolderId` to "A". `SelectFolder("B")` then loads "B", sets the property to "B", raises `CurrentFolderChanged` once and returns true. A following `Reload` loads "B" again and raises nothing.

A second example starts from "B" being current and folder "B" being removed. `Reload` resolves to "A", loads it, sets the property to "A" and raises the event. `SelectFolder("missing")` returns false, and both the property and the loaded files stay as they were.

For existing callers nothing moves unless they choose a folder. The constructor still loads the first folder, and `Reload` still loads the first folder as long as nobody has selected another one. The test assertion that a program's `FolderId` equals `Folders.Children[0].Id` after `Reload` therefore still holds. `GetMarkProgram`, `Improt`, `ExportFile`, `DeleteFile` and `UpdateScanFileConfigFile` keep their signatures and bodies.

I deliberately leave `Improt` alone. The import code falls back to the first folder only when it gets no folder and the file has none. Passing `CurrentFolderId` as a default could override a re-imported file's own folder, depending on how that code orders its choices. I would have to check that first, so it stays a separate decision.

There is one thing I need to keep in mind. The instance is a singleton, and the tests build their fixture through `GetInstance`, so a selected folder outlives a single test. A test that selects a non-first folder would leave later `Reload` calls on that folder. Such tests should select the first folder back, or rely on the folder list being rebuilt so that the fallback applies.

A test should pin down several things. After construction `CurrentFolderId` equals the first folder's Id. `SelectFolder` with an unknown Id or null returns false and leaves the property unchanged. `SelectFolder` with a second folder's Id returns true, changes the property and raises the event exactly once, and selecting it again raises nothing. `Reload` keeps a selected folder that still exists. `Reload` falls back to the first folder once the selected one is gone.

I am also updating the comments. The constructor comment now says that the first folder's Id becomes the current folder. The `Reload` comment now says it keeps the current folder while that folder exists instead of simply repeating the constructor. The class summary stays accurate as it is, because building the instance still loads the folders and the first folder's files.

@@ -23,14 +23,25 @@
         public FolderOperation FolderOp { get; private set; } = new FolderOperation();
 
         /// <summary>
+        /// Id of the folder whose files fileOp was last loaded for, or null when there are no
+        /// folders.
+        /// </summary>
+        public string CurrentFolderId { get; private set; }
+
+        /// <summary>
+        /// Raised after the files of a folder with a different Id than before have been loaded.
+        /// </summary>
+        public event EventHandler CurrentFolderChanged;
+
+        /// <summary>
         /// The program file path is set up before anything loads. The files load for the first
-        /// folder's Id, or null when there are no folders.
+        /// folder's Id, or null when there are no folders, and that Id becomes CurrentFolderId.
         /// </summary>
         private Operation()
         {
             LibCommon.InitProgaramFilePath();
             FolderOp.Load();
-            fileOp.Load(FolderOp.Folders.Children.ElementAtOrDefault(0)?.Id);
+            LoadFolder(ResolveFolderId(null));
         }
 
         private static Operation instance;
@@ -72,12 +83,29 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's loading without setting up the path again.
+        /// Loads the folders again without setting up the path again. The files of the current
+        /// folder load again while a folder with that Id still exists; otherwise the files load
+        /// for the first folder's Id, or null when there are no folders.
         /// </summary>
         public void Reload()
         {
             FolderOp.Load();
-            fileOp.Load(FolderOp.Folders.Children.ElementAtOrDefault(0)?.Id);
+            LoadFolder(ResolveFolderId(CurrentFolderId));
+        }
+
+        /// <summary>
+        /// Loads the files of the folder with the given Id and makes it the current folder.
+        /// Returns false and changes nothing when the Id is null or no loaded folder has it.
+        /// </summary>
+        public bool SelectFolder(string folderId)
+        {
+            if (folderId == null || !FolderExists(folderId))
+            {
+                return false;
+            }
+
+            LoadFolder(folderId);
+            return true;
         }
 
         /// <summary>
@@ -149,5 +177,39 @@
         {
             fileOp.SaveProgramFileConfig();
         }
+
+        private bool FolderExists(string folderId)
+        {
+            return FolderOp.Folders.Children.Any(f => f.Id == folderId);
+        }
+
+        /// <summary>
+        /// The preferred Id when a loaded folder has it, otherwise the first folder's Id, or null
+        /// when there are no folders.
+        /// </summary>
+        private string ResolveFolderId(string preferredId)
+        {
+            if (preferredId != null && FolderExists(preferredId))
+            {
+                return preferredId;
+            }
+
+            return FolderOp.Folders.Children.ElementAtOrDefault(0)?.Id;
+        }
+
+        /// <summary>
+        /// Loads the files for the given Id and records it as current. CurrentFolderChanged is
+        /// raised only when the Id differs from the one loaded before.
+        /// </summary>
+        private void LoadFolder(string folderId)
+        {
+            string previousId = CurrentFolderId;
+            fileOp.Load(folderId);
+            CurrentFolderId = folderId;
+            if (previousId != folderId)
+            {
+                CurrentFolderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
